SessionManager's background scan does work in proportion to every stored session on each 200 ms wake-up, even when nothing is close to expiring. With many live sessions this burns CPU around the clock, and it holds the lock that Save and Remove need while it copies the whole list. A pass should cost roughly what is actually due. Expired sessions must still go as promptly as today, including when Timeout is changed while running. Save, Refresh, Remove and GetSession keep their results, except that a refresh landing just as an entry is being expired must no longer be lost. Refresh may briefly wait for the lock.

The cost sits in the scan loop. On every pass it allocates an array as long as _sessionList, copies every value into it while holding _lockObject, and then calls HasTimeout on each one. Nothing in that path asks whether any entry could have expired yet, so a pass that removes nothing costs as much as one that removes everything.

Concrete numbers show how lopsided this is. Take 10,000 entries saved at 10:00 with Timeout 20 and never touched again. The thread wakes every 200 ms, so at most five times a second, and there are 1,200 seconds before 10:20. That allows up to about 6,000 passes, each copying and testing 10,000 entries, or close to 60 million checks that can only answer no. The copies also run under the lock that Save and Remove take, so foreground calls can queue behind them.

The missing piece is knowledge of when the next entry falls due. I keep the Hashtable for lookup by key and add a second index, _dueList, a sorted dictionary that groups entries by expiry time in buckets 200 ms wide. A pass walks it from the earliest bucket and stops at the first one that starts in the future. In the example above, passes before 10:20 look at the first bucket key, see it is later than now, and stop without copying any entry.

A plain queue in order of last save would be simpler, but it only works if every entry gets the same lifetime. Timeout has a public setter, so an entry saved under a long value can sit ahead of one saved later under a short value, and the short one would be held back. Sorting by actual expiry avoids depending on that. Merely lengthening the sleep would cut the cost too, but it would make removal later, which is a behaviour I want to keep.

The other simple idea is to remember only the earliest expiry and skip the pass until then. That helps when all entries were saved together, but with steady traffic some entry is nearly always about to expire, and each time it does the full copy comes back. Buckets keep the cost tied to the number of entries that are due, whatever the traffic pattern is.

Refresh deserves care, because it probably runs far more often than expiry does: the user utility code in the program saves, refreshes and reads user information through this manager. Moving an entry between buckets on every refresh would shift cost from the scan to the callers. So an extension normally just writes the new expiry and leaves the entry filed where it was. The old bucket then acts as a reminder to look again, not as a claim that the entry is finished.

With values: an entry saved at 10:00 with Timeout 20 is filed for 10:20. A refresh at 10:15 sets its expiry to 10:35 but does not move it. At 10:20 the scan picks it up, HasTimeout should say no because the expiry was pushed back, and the entry is refiled for 10:35. However many refreshes arrive in between, the scan visits it once at 10:20. Under the present lines the same entry is tested on every pass from 10:00 onward.

The lazy rule has one dangerous case, which is an expiry that moves earlier. If Timeout drops from 20 to 5 and the entry is refreshed at 10:01, it should go at 10:06, yet its reminder is still at 10:20. Extend therefore compares the new bucket with the filed one and moves the entry at once when the new one is smaller. That preserves the invariant everything rests on: an entry is never filed later than its real expiry.

The bucket a pass is currently inside counts as due, so an entry may be looked at slightly before it expires. One expiring at 10:20:00.050 belongs to the bucket starting at 10:20:00.000, and a pass at 10:20:00.010 will test it, keep it and leave it in the same bucket. The next pass tests it again. That costs an extra check now and then, but it means bucketing adds no delay to removal, and HasTimeout still has the final word on whether an entry goes.

Both structures have to agree, so every change to _dueList happens under _lockObject. Refresh currently works without the lock and will now take it. I accept that, because its critical section is a lookup, two assignments and at most one move, and the scan no longer holds the lock for a full copy. GetSession can stay lock-free, since it only reads the Hashtable and a reference that never changes inside the stored slot.

Testing and removing also have to be one step. Today HasTimeout runs outside the lock and Remove follows, so a refresh landing between them is thrown away along with the entry. In the new loop both happen inside the lock, which Remove can safely take again on the same thread. The loop also confirms that the stored slot is still the one it copied, so an entry removed and saved again under the same key is not judged by its predecessor, and a removed one is not refiled.

Remove must take the slot out of its bucket immediately. Leaving it for the scan to discover would be less code, but the bucket would keep the session object alive until its old expiry, so removing a large session would free nothing for up to the full timeout. A HashSet per bucket makes that removal cheap, and an emptied bucket is dropped from the index. Dispose clears both collections for the same reason.

Failures keep their present shape. If HasTimeout throws, control reaches the same catch, the entry remains stored, and because nothing has moved it, it stays in its past bucket and is tried again on the next pass. The check for Closed before each entry stays too, so disposal still stops a long pass part way through.

Tests should pin down expiry rather than structure. An untouched entry disappears soon after its timeout; a refreshed one survives its first deadline and goes after its second; lowering Timeout and refreshing brings removal forward; saving an existing key keeps the first value and extends it; and a key removed and saved again lives its full new term. A run with many long-lived entries and one short-lived one would check that only the short one goes. Since Timeout is in whole minutes, these tests are slow unless Timeout is set to 0 or a negative value for the entries meant to expire at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps string-keyed objects in memory for one process, each expiring Timeout minutes after its
  * last save or refresh. The first Save sets Status to Busy and starts a background thread. That
- * thread wakes every 200 ms, copies the entries and removes expired ones. When the list is empty,
+ * thread wakes every 200 ms, copies only the entries filed as due by now and removes those that
+ * have expired, so a pass does not touch the rest of the list. When the list is empty,
  * the thread sets Status back to Free and ends, and the next Save starts a new one. Dispose sets
  * Status to Closed and clears the list, which ends the scan and stops Save from restarting it.
  */
@@ -39,6 +40,33 @@
         private Hashtable _sessionList = new Hashtable();
 
         /// <summary>
+        /// 每个到期分组的时间长度，与扫描间隔相同（200 毫秒）
+        /// </summary>
+        private const long BucketTicks = 200 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// 按到期时间分组的会话，键越小到期越早
+        /// </summary>
+        private SortedDictionary<long, HashSet<ExpirySlot>> _dueList = new SortedDictionary<long, HashSet<ExpirySlot>>();
+
+        /// <summary>
+        /// 会话列表中的一项及其所在的到期分组
+        /// </summary>
+        private class ExpirySlot
+        {
+            public readonly SessionCountObject Item;
+            public DateTime Expiry;
+            // -1 until first filed. A filed slot is never in a later bucket than its Expiry.
+            public long Bucket = -1;
+
+            public ExpirySlot(SessionCountObject item, DateTime expiry)
+            {
+                this.Item = item;
+                this.Expiry = expiry;
+            }
+        }
+
+        /// <summary>
         /// 线程锁
         /// </summary>
         private Object _lockObject = new Object();
@@ -85,6 +113,7 @@
             lock (this._lockObject)
             {
                 this._sessionList.Clear();
+                this._dueList.Clear();
             }
         }
 
@@ -103,14 +132,17 @@
                 // An existing key only gets a new expiry and the passed value is ignored. With
                 // Timeout 20, Save(k, a) at 10:00 expires at 10:20. Save(k, b) at 10:15 then keeps
                 // a and moves the expiry to 10:35.
-                SessionCountObject sco = this._sessionList[key] as SessionCountObject;
-                if (sco != null)
-                {
-                    sco.Timeout = DateTime.Now.AddMinutes(this.Timeout);
+                ExpirySlot slot = this._sessionList[key] as ExpirySlot;
+                if (slot != null)
+                {
+                    this.Extend(slot);
                 }
                 else
                 {
-                    this._sessionList.Add(key, new SessionCountObject(key, value, DateTime.Now.AddMinutes(this.Timeout)));
+                    DateTime expiry = DateTime.Now.AddMinutes(this.Timeout);
+                    slot = new ExpirySlot(new SessionCountObject(key, value, expiry), expiry);
+                    this._sessionList.Add(key, slot);
+                    this.MoveToBucket(slot);
                 }
             }
 
@@ -132,12 +164,15 @@
             if (string.IsNullOrEmpty(key))
                 return;
 
-            // Reads without taking the lock. A missing key is ignored, so Refresh cannot bring
-            // back an entry that was already removed.
-            SessionCountObject sco = this._sessionList[key] as SessionCountObject;
-            if (sco != null)
-            {
-                sco.Timeout = DateTime.Now.AddMinutes(this.Timeout);
+            // Takes the lock because the entry may change bucket. A missing key is ignored, so
+            // Refresh cannot bring back an entry that was already removed.
+            lock (this._lockObject)
+            {
+                ExpirySlot slot = this._sessionList[key] as ExpirySlot;
+                if (slot != null)
+                {
+                    this.Extend(slot);
+                }
             }
         }
 
@@ -152,7 +187,12 @@
 
             lock (this._lockObject)
             {
-                this._sessionList.Remove(key);
+                ExpirySlot slot = this._sessionList[key] as ExpirySlot;
+                if (slot != null)
+                {
+                    this._sessionList.Remove(key);
+                    this.LeaveBucket(slot);
+                }
             }
         }
 
@@ -165,8 +205,56 @@
         {
             // Save and Refresh check for a null key, but here a null key makes the Hashtable
             // indexer throw. A missing or already-removed key returns null.
-            SessionCountObject sco = this._sessionList[key] as SessionCountObject;
-            return sco != null ? sco.Session : null;
+            ExpirySlot slot = this._sessionList[key] as ExpirySlot;
+            return slot != null ? slot.Item.Session : null;
+        }
+
+        /// <summary>
+        /// 延长会话的保存时间，调用时须持有线程锁
+        /// </summary>
+        private void Extend(ExpirySlot slot)
+        {
+            slot.Expiry = DateTime.Now.AddMinutes(this.Timeout);
+            slot.Item.Timeout = slot.Expiry;
+
+            // A later expiry leaves the slot where it is; the scan refiles it when the old bucket
+            // falls due. Only an earlier one, after Timeout was lowered, has to move at once.
+            if (slot.Expiry.Ticks / BucketTicks < slot.Bucket)
+            {
+                this.MoveToBucket(slot);
+            }
+        }
+
+        /// <summary>
+        /// 将会话放入与其到期时间对应的分组，调用时须持有线程锁
+        /// </summary>
+        private void MoveToBucket(ExpirySlot slot)
+        {
+            long index = slot.Expiry.Ticks / BucketTicks;
+            if (index == slot.Bucket) return;
+
+            this.LeaveBucket(slot);
+            HashSet<ExpirySlot> bucket;
+            if (!this._dueList.TryGetValue(index, out bucket))
+            {
+                bucket = new HashSet<ExpirySlot>();
+                this._dueList.Add(index, bucket);
+            }
+            bucket.Add(slot);
+            slot.Bucket = index;
+        }
+
+        /// <summary>
+        /// 将会话移出所在的分组，调用时须持有线程锁
+        /// </summary>
+        private void LeaveBucket(ExpirySlot slot)
+        {
+            HashSet<ExpirySlot> bucket;
+            if (this._dueList.TryGetValue(slot.Bucket, out bucket))
+            {
+                bucket.Remove(slot);
+                if (bucket.Count == 0) this._dueList.Remove(slot.Bucket);
+            }
         }
 
         /// <summary>
@@ -205,25 +293,40 @@
                     return;
                 }
 
-                SessionCountObject[] scos;
-                // The entries are copied under the lock. The loop can then call Remove, which
-                // takes the same lock, without changing the collection it iterates.
+                List<ExpirySlot> due = new List<ExpirySlot>();
+                // Only buckets that have already begun are copied, earliest first. The loop below
+                // can then move or remove slots without changing the collection it iterates.
                 lock (this._lockObject)
                 {
-                    scos = new SessionCountObject[this._sessionList.Count];
-                    this._sessionList.Values.CopyTo(scos, 0);
-                }
-                foreach (SessionCountObject sco in scos)
+                    long current = DateTime.Now.Ticks / BucketTicks;
+                    foreach (KeyValuePair<long, HashSet<ExpirySlot>> pair in this._dueList)
+                    {
+                        if (pair.Key > current) break;
+                        due.AddRange(pair.Value);
+                    }
+                }
+                foreach (ExpirySlot slot in due)
                 {
                     // Checked for each entry, so Dispose stops a long pass part way.
                     if (this.Status == SessionCountStatus.Closed) return;
 
                     try
                     {
-                        if (sco.HasTimeout())
+                        // Checked and removed under one lock, so a Refresh cannot fall in between.
+                        lock (this._lockObject)
                         {
-                            //程序超时
-                            this.Remove(sco.Key);
+                            // The entry may have been removed or replaced since the copy.
+                            if (!object.ReferenceEquals(this._sessionList[slot.Item.Key], slot)) continue;
+
+                            if (slot.Item.HasTimeout())
+                            {
+                                //程序超时
+                                this.Remove(slot.Item.Key);
+                            }
+                            else
+                            {
+                                this.MoveToBucket(slot);
+                            }
                         }
                     }
                     catch (Exception ex)
